Every load holds its loading screen for a fixed one-second minimum that can only be changed in code. Let a scene designer set that minimum on the loader itself, so the pacing can be tuned per project setup. Loaders left alone must keep today's one second.

The coroutine starts each run with morinDelay at a literal 1f, and the comment above it explains the arithmetic: scene load time is deducted and whatever is left is waited out. The screen objects and shades are already public fields assigned on the component, yet the one number that decides how long the player looks at them is buried in a method body. Offline games, the wheel and the main menu are all started through static calls from other classes, so that single literal probably governs them all.

I want the value next to the other public fields, as a plain float that the Inspector can show. A parameter on the static Load methods is the other obvious route, but it would push a presentation choice onto every caller, and those calls should keep compiling and behaving as they do. A field initialised to 1f covers loaders built in code as well as existing scenes, since a component with no stored value for it keeps the initialiser.

With the present line, a 0.3 s scene load leaves 0.7 s to wait and a 1.5 s load leaves nothing. With the field untouched, both results are identical. With the field at 2, the same loads leave 1.7 s and 0.5 s. The coroutine copies the field once at its start, so changing it during a load affects only the next one.

Zero or a negative number should simply mean no extra wait, which fits the existing idea of the value running negative. A very small minimum is riskier: hiding probably shares the fade tween with showing, so starting it before the fade-in ends could mix the two. I state that limit beside the field instead of clamping, because the fade length is set elsewhere. The file header speaks of a one-second minimum and has to follow. A test should pin the default of one second and check that a larger value lengthens a fast load.

@@ -3,8 +3,8 @@
  * LoadingScreen, put the target scene name into the shared static sceneToLoad and start
  * ShowingGameCoroutine on the single persistent instance. That coroutine closes the shades through
  * CheckShadows and waits until ShowLoadingScreen reports the screen is up. For online games it
- * then waits out the match handshake. It loads the scene, waits out the rest of a one-second
- * minimum, and calls HideLoading, which fades the screen and reopens the shades until HideComplete
+ * then waits out the match handshake. It loads the scene, waits out the rest of
+ * minimumScreenTime, and calls HideLoading, which fades the screen and reopens the shades until HideComplete
  * clears isLoading. Download and cancel messages arriving through Messenger update loadState and
  * the challenge data used to dress the screen, while tween callbacks chain the show and hide steps
  * together.
@@ -57,6 +57,13 @@
     /// </summary>
     public TweenPosition shadowLeft;
     public TweenPosition shadowRight;
+
+    /// <summary>
+    /// Shortest time, in seconds, that a load holds the screen before hiding it. It is read once
+    /// when a load starts; zero or less adds no wait. Keep it longer than the screen's fade-in,
+    /// because hiding reuses the same fade tween.
+    /// </summary>
+    public float minimumScreenTime = 1f;
 
     #endregion
 
@@ -622,10 +629,10 @@
     IEnumerator ShowingGameCoroutine()
     {
         this.SetLoading(true);
-        // Example: a scene load taking 0.3 s leaves 0.7 s to wait, while a load taking 1.5 s
-        // drives the value negative and no wait follows. Frames inside LoadingGameSceneCoroutine
-        // are not deducted.
-        float morinDelay = 1f;
+        // Example: with minimumScreenTime at 1, a scene load taking 0.3 s leaves 0.7 s to wait,
+        // while a load taking 1.5 s drives the value negative and no wait follows. Frames inside
+        // LoadingGameSceneCoroutine are not deducted.
+        float morinDelay = this.minimumScreenTime;
 
         // The close sequence starts only when alreadyInit is false and hiding happens only when it
         // is true, which pairs each CheckShadows with one HideLoading.
